When a server's info reply has the 0x40 flag set in its EDF byte, it carries a spectator port and a spectator name. The query stores these in Port and Name, so the real server name, and any game port read just before, get overwritten. Callers who list servers then show the spectator name. Keep the spectator details in fields of their own and leave Name and Port alone.

The query reads the extra data flag byte and walks its optional fields in a fixed order. The 0x80 field is a two-byte game port and goes into result.Port. The 0x40 field is a two-byte port followed by a zero-terminated string, and it is written into the same result.Port and result.Name. Name was already filled from the first string of the reply, so a server that advertises a spectator relay loses its real name. If 0x80 is also set, the game port read moments earlier is replaced too. The comment above the EDF read describes the 0x40 field only as "a port and a string", which hides the collision.

Take a reply with EDF 0xC0, game port bytes 0x88 0x69, then 0x8C 0x69 and a string "Relay\0". Today Port is first set to 27016 and then to 27020, and Name becomes "Relay". With the fix, Port stays 27016 and Name stays whatever the reply's first string held. SpectatorPort becomes 27020 and SpectatorName becomes "Relay". With EDF 0x40 alone and bytes 0x87 0x69 "Relay\0", Port stays 0 while SpectatorPort is 27015.

I add SpectatorPort and SpectatorName to SourceQueryResult, next to the other EDF fields and in the order they are read. The 0x40 branch then writes to these instead. It keeps its length check, its GetNextNull call and its start and count handling, so parsing after it is unchanged: the Keywords and GameID fields still begin at the same offset. I considered discarding the spectator data and only advancing start past it. Keeping it costs two fields and gives callers something useful, because the relay port is what a spectator would connect to. A separate nested object for the relay would be heavier than the rest of this plain-field result class for no gain.

The edge cases follow the current early returns. If the reply ends after the two port bytes with no terminator, SpectatorPort is set and SpectatorName stays null, and the method returns as before. The result class's doc comment already says fields after a parsing stop keep their defaults, so that still holds. The EDF comment must change so it names the game Port for 0x80 and the spectator fields for 0x40. The caller that builds server entries probably reads Name and Port. For servers with a relay it now gets the real name where it used to get the relay's.

A test should feed a 0x49 reply with EDF 0xC0 and assert three things: Name equals the first string, Port equals the 0x80 value, and SpectatorPort and SpectatorName hold the 0x40 values. A second case with EDF 0x60 should confirm that Keywords is still read correctly after the spectator string. Query opens a socket itself, so these cases probably need a local UDP responder, or the parsing moved behind a test seam later.

@@ -43,6 +43,8 @@
         public byte EDF;
         public ushort Port;
         public ulong SteamID;
+        public ushort SpectatorPort;
+        public string SpectatorName;
         public string Keywords;
         public ulong GameID;
     }
@@ -173,9 +175,11 @@
                     {
                         return result;
                     }
-                    // Each set bit of EDF adds an optional field, read in this order: 0x80 a
-                    // two-byte port, 0x10 an eight-byte little-endian SteamID, 0x40 a port and a
-                    // string, 0x20 the Keywords string, and 0x01 an eight-byte GameID.
+                    // Each set bit of EDF adds an optional field, read in this order: 0x80 the
+                    // two-byte game Port, 0x10 an eight-byte little-endian SteamID, 0x40 the
+                    // two-byte SpectatorPort and the SpectatorName string, 0x20 the Keywords
+                    // string, and 0x01 an eight-byte GameID. Name and Port are never overwritten
+                    // by the spectator field.
                     result.EDF = response.Buffer[start++];
                     if ((result.EDF & 0b1000_0000) > 0)
                     {
@@ -200,13 +204,13 @@
                         {
                             return result;
                         }
-                        result.Port = (ushort)(response.Buffer[start++] | (response.Buffer[start++] << 8));
+                        result.SpectatorPort = (ushort)(response.Buffer[start++] | (response.Buffer[start++] << 8));
                         if (!GetNextNull(response.Buffer, start, ref count))
                         {
                             return result;
                         }
 
-                        result.Name = Encoding.UTF8.GetString(response.Buffer, start, count++);
+                        result.SpectatorName = Encoding.UTF8.GetString(response.Buffer, start, count++);
                         start += count;
                     }
                     if ((result.EDF & 0b0010_0000) > 0)
